The check that CSV and JSON numbers parse the same whatever the host culture runs under German only, with a single row of small positive values, and it calls only the static parsers. A culture that rejects the decimal point outright, a negative number, or a CSV read operator that handles culture differently from its parser would all go unnoticed. We want the check to run under several cultures, to include negative and larger values, and to cover the CSV read operator as it is configured in a pipeline. No existing check should be lost.

The name of this test promises that CSV and JSON numbers parse alike under any host culture, but the body sets exactly one, de-DE. It then parses one CSV row, "1.5,2.25", and one JSON object holding 1.5. That is a good first case, because German uses the comma as its decimal separator, but it is a narrow base for a claim about any culture. The opening comment of the file describes the same narrow scope, so it has to move with the test.

Cultures go wrong in different ways. In de-DE the point is the digit group separator, and .NET does not check where group separators fall, so a culture-bound parse of "1.5" quietly yields 15. In fr-FR and sv-SE the point is neither the decimal nor the group separator, so the same parse is refused. The first failure is a wrong value and the second is an error report. The present test can only ever meet the first, so I want both kinds represented. I also add en-US, where the point is the ordinary decimal separator, as a baseline: if that case fails too, the cause is not the culture.

The input is thin as well. Both CSV values and the JSON value are small and positive. I add a second CSV row, "-1234.5,-0.5", and a second JSON property with -1234.5. A sign is worth having because sv-SE has its own minus sign, U+2212, in the usual globalization data. .NET is fairly lenient about a plain hyphen, so I do not expect that alone to break a culture-bound parse, but it costs nothing to state that the hyphen must work. The thousands value gives a number with four integer digits, where grouping rules would matter if they were applied.

To put values on it: today "1.5,2.25" under de-DE must give 1.5 as a double and 2.25 as a float, and nothing else is asked of the CSV side. With the wider input, the same text followed by the second row must give two rows, (1.5, 2.25) and (-1234.5, -0.5), in each of the four cultures. A parser that followed the current culture would give 15 and -12345 in the double column under de-DE. Under fr-FR it would reach the error callback, which throws, so the test would fail there with the parser's own message.

The other gap is that the test goes straight to ParseAsync with an Options object built in code. A pipeline does not do that: the operator takes its options from configuration text and reads bytes out of a column. If the operator handled culture anywhere on its own, this test would stay green. So I run FromCsvOperator through the same kind of context proxy that the cancelled-read test uses, with the same two columns and the same text, while the culture is still switched. The culture set on the current flow carries through the await, so the operator sees it.

For the operator I name DataColumn and SeparatorCharacter explicitly instead of leaning on defaults. The separator matters most, because a list separator is itself something a culture defines, and I want this test to be about numbers only. I expect exactly one emission, on selector 0, which I take to be the success output. That a live read gets through the proxy with only a configuration is an assumption I still have to confirm, though the cancelled read already starts from the same setup.

I considered writing one test per culture, or a loop inside the existing one. Separate tests would repeat the whole body, and a loop would stop at the first bad culture without naming it clearly. A theory with the culture name as its argument reports each case separately and keeps the method name. The visible consequence is that the test appears as four cases instead of one.

Two small helpers keep this readable. One builds the single-row batch with the FileData column from text, which the cancelled-read test now does by hand; that test can use it with the same "1,2\n3,4" input and the same resulting batch. The other asserts the row count and both rows, so the static parser and the operator are held to identical expectations. The original assertion on 1.5 and 2.25 lives on in it.

Restoring the culture stays in the finally block. With several cases running in turn this matters more than before, since a failing assertion must not leave a foreign culture behind. The operator run and its assertions therefore belong inside the try as well.

I leave JSON at the static parser. Its query and data type handling are already exercised there, and the extra negative property uses the same "number" type as the first. Running that operator through a proxy too would be a reasonable later step, but the CSV side is where configuration, bytes and text parsing meet.

@@ -5,8 +5,8 @@
  * them with Pipe on output selectors, and captures chosen outputs under names. Rows gives a
  * captured output as CSV lines with the header first, and AllRows gives one such list per batch.
  * Most tests run a pipeline to the end with RunAsync; the schedule test starts one and cancels it.
- * Two tests skip the host: they call operators directly through OpcGrainContext proxies, or call
- * their static parsers under a German culture.
+ * Two tests skip the host: they call operators directly through OpcGrainContext proxies, and the
+ * culture test also calls their static parsers, once under each of several host cultures.
  */
 using Pritador.Fusion.Infrastructure.Domain;
 using Pritador.Fusion.Infrastructure.Grains;
@@ -362,8 +362,7 @@
         var decode = Opc.OpcGrainContext.Create<IPipelineOperatorContext>(null!, null!, new Dictionary<string, string> { ["ColumnOptions:0:Name"] = "V" });
         await new Fusion.Pipeline.Standard.BinaryDecodeOperator().ExecuteAsync(decode, empty, default);
 
-        var csv = System.Text.Encoding.UTF8.GetBytes("1,2\n3,4");
-        var file = new Apache.Arrow.RecordBatch.Builder().Append("FileData", false, new Apache.Arrow.BinaryArray.Builder().Append(csv.AsSpan()).Build()).Build();
+        var file = CsvFile("1,2\n3,4");
         var read = Opc.OpcGrainContext.Create<IPipelineOperatorContext>(null!, null!, new Dictionary<string, string>
         {
             ["Columns:0:Title"] = "A", ["Columns:0:DataType"] = "Int32", ["Columns:1:Title"] = "B", ["Columns:1:DataType"] = "Int32"
@@ -381,26 +380,45 @@
         Assert.Empty(((Opc.OpcGrainContext)(object)read).Emitted);
     }
 
-    [Fact]
-    public async Task Csv_and_json_numbers_parse_alike_under_any_host_culture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    [InlineData("en-US")]
+    public async Task Csv_and_json_numbers_parse_alike_under_any_host_culture(string cultureName)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses the comma as its decimal separator, so "1.5" would be misread if parsing
-        // followed the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // If parsing followed the current culture, de-DE would read "1.5" as 15, because the point
+        // groups digits there, and fr-FR and sv-SE would refuse it. sv-SE also has its own minus
+        // sign. en-US is the baseline in which the point is the decimal separator.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
-            // The separator is "," here, so "1.5,2.25" splits into two fields; the error callback
+            // The separator is "," here, so each line splits into two fields; the error callback
             // throws, so any parse error fails the test.
+            const string text = "1.5,2.25\n-1234.5,-0.5";
             var csv = await Fusion.Pipeline.Standard.FromCsvOperator.ParseAsync(new Fusion.Pipeline.Standard.FromCsvOperator.Options
             {
                 SeparatorCharacter = ",",
                 Columns = [new() { Title = "D", DataType = Apache.Arrow.Types.ArrowTypeId.Double }, new() { Title = "F", DataType = Apache.Arrow.Types.ArrowTypeId.Float }]
-            }, new StringReader("1.5,2.25"), (_, message) => throw new Xunit.Sdk.XunitException(message), default);
-            var json = Fusion.Pipeline.Standard.JsonParseOperator.Parse("{\"v\": 1.5}", [new() { Name = "V", Query = "v", DataType = "number" }]);
-
-            Assert.Equal((1.5, 2.25f), (((Apache.Arrow.DoubleArray)csv.Column("D")).GetValue(0), ((Apache.Arrow.FloatArray)csv.Column("F")).GetValue(0)));
+            }, new StringReader(text), (_, message) => throw new Xunit.Sdk.XunitException(message), default);
+            var json = Fusion.Pipeline.Standard.JsonParseOperator.Parse("{\"v\": 1.5, \"n\": -1234.5}",
+                [new() { Name = "V", Query = "v", DataType = "number" }, new() { Name = "N", Query = "n", DataType = "number" }]);
+
+            AssertCsvNumbers(csv);
             Assert.Equal(1.5, ((Apache.Arrow.DoubleArray)json.Column("V")).GetValue(0));
+            Assert.Equal(-1234.5, ((Apache.Arrow.DoubleArray)json.Column("N")).GetValue(0));
+
+            // The operator takes the same options from configuration and the text from a file column.
+            var read = Opc.OpcGrainContext.Create<IPipelineOperatorContext>(null!, null!, new Dictionary<string, string>
+            {
+                ["DataColumn"] = "FileData", ["SeparatorCharacter"] = ",",
+                ["Columns:0:Title"] = "D", ["Columns:0:DataType"] = "Double", ["Columns:1:Title"] = "F", ["Columns:1:DataType"] = "Float"
+            });
+            await new Fusion.Pipeline.Standard.FromCsvOperator().ExecuteAsync(read, CsvFile(text), default);
+            var emitted = Assert.Single(((Opc.OpcGrainContext)(object)read).Emitted);
+            Assert.Equal(0, emitted.Selector);
+            AssertCsvNumbers(emitted.Batch!);
         }
         finally
         {
@@ -408,4 +426,21 @@
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
+
+    /// <summary>One row whose FileData column holds the text as UTF-8 bytes.</summary>
+    private static Apache.Arrow.RecordBatch CsvFile(string text)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        return new Apache.Arrow.RecordBatch.Builder().Append("FileData", false, new Apache.Arrow.BinaryArray.Builder().Append(bytes.AsSpan()).Build()).Build();
+    }
+
+    /// <summary>Checks both rows of the culture test's CSV text.</summary>
+    private static void AssertCsvNumbers(Apache.Arrow.RecordBatch batch)
+    {
+        var doubles = (Apache.Arrow.DoubleArray)batch.Column("D");
+        var floats = (Apache.Arrow.FloatArray)batch.Column("F");
+        Assert.Equal(2, batch.Length);
+        Assert.Equal((1.5, 2.25f), (doubles.GetValue(0), floats.GetValue(0)));
+        Assert.Equal((-1234.5, -0.5f), (doubles.GetValue(1), floats.GetValue(1)));
+    }
 }
